Code that only needs project settings, or only wants to hear about data changes, has to depend on the whole `IDataStorage` contract, including opening, closing and disposing the project. That hides what a class really uses and makes test doubles needlessly big. I want change notifications, record lookups, settings, raw SQL and attachment handling each available as a contract of its own, with the full storage still offering all of them. Code that works through `IDataStorage` must compile and behave as before; only explicit implementations of the affected members may need requalifying.

`IDataStorage` is one flat contract. Its own summary lists open/create/close, data objects, records, settings and queries, and the members follow without a strict grouping by role. `HasAttachment` sits between `GetTraitDataRecord` and `Exists`, `ExecuteNonQuery` between `GetLinksToRecord` and `SaveProjectTemplateInfo`, and `DeleteLocalAttachments` stands apart from `DeleteAttachment`. Nothing in the type system says which of these belong together.

The cost falls on consumers. A class that reads one setting must accept an object that it can also dispose, and through which it can run arbitrary SQL. Its constructor says it needs a storage, which tells a reader almost nothing. A test for that class needs a double for every member of the interface, although the class calls one. The cause is simply that there is no smaller type to ask for.

The program already shows narrow use. The filter options view model subscribes to `DataDeleted` and unsubscribes from `DataInserted`, and the record type selector subscribes to `DataUpdated`. For that part of their work, change notifications are all they need. I do not touch those classes now, but they show that the seams I pick match real usage.

I split along five roles. `IDataChangeSource` carries the three data events. `IRecordQueryStorage` carries the members that find or read records: `LookupRecordByName`, `GetChildRecords`, `SearchRecords`, `GetRecords`, `GetLinksToRecord` and `GetTraitDataRecord`. `ISettingStorage` takes every setting member, `ISqlStorage` takes the two SQL methods, and `IAttachmentStorage` takes the three attachment methods. `IDataStorage` then inherits all five next to `ITemplateStorage` and `IDisposable`, so it still offers each of these members.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so `Storage.DataDeleted += handler` on an `IDataStorage` binds as it does today, only to an event declared one level up. The signatures, including defaults such as `recurse = false` and `SettingType.Project`, move over unchanged, because a default that differs from today's would silently alter what callers pass.

The alternative is to leave `IDataStorage` alone and write separate small interfaces that repeat the members. That would leave two declarations of each method to keep in step, and an `IDataStorage` could not be passed where a settings contract is expected without a cast. Wrapper classes around the storage would avoid the cast but bring an extra object and forwarding code for every member. Deriving the large contract from the small ones needs neither.

Not everything that looks movable should move. `Insert(TraitDataBase, Record)` and `Update(TraitDataBase, Record)` stay where they are. `ITemplateStorage` probably has its own `Insert` and `Update` overloads, and C# prefers an applicable method on the more derived interface over one on its base. If these two lived on a sibling of `ITemplateStorage`, the overloads would compete as equals, and a call could change its target or become ambiguous. Keeping them on `IDataStorage` preserves that precedence.

The same thought applies in a milder form to the members I do move. If `ITemplateStorage` declares, say, a `GetRecords` of its own, today's declaration hides it, whereas two siblings would clash. Such hiding would already draw a compiler warning without the `new` modifier, and none of the moved declarations has one, so I think it unlikely. It still has to be checked, and a full build settles it.

The `GetSetting` methods must travel as a set because they are overloads of each other. Take `GetSetting<int>("zoom", "map")`: today it binds to the generic method with `type` null and yields a `Task<int>`. `GetSetting("zoom", "map", null)` binds to the method that returns `Task<Setting>`, since nothing there lets the compiler infer `T`. With both overloads in `ISettingStorage`, the two calls resolve exactly the same way, whether the variable is an `IDataStorage` or an `ISettingStorage`. With one overload left behind, a holder of the narrow contract could make only one of them.

For the narrow side, consider a class that takes an `ISettingStorage` and calls `SaveSettingAsync("zoom", "map", 12)`. At present that parameter type does not exist and the class has to take `IDataStorage`. Afterwards it compiles, passes `SettingType.Project` by default as now, and an `IDataStorage` can be handed in directly through an implicit reference conversion. The class no longer has `Close` or `Dispose` in reach, which is a gain in itself: a borrower of settings has no business ending the project session.

`Initialized` and `Closed` remain on `IDataStorage`. They describe the life of the project storage and belong with `Open`, `Create` and `Close`, not with changes to data objects. `GetTraitDatas`, `FetchAll`, `GetLocalCount` and `Exists` also stay, because they deal with trait data or with data objects of any type, not with records alone. `DeleteOrphanedRecords` concerns records but removes them, so it does not fit a contract meant for finding and reading.

Implementing classes need no change as long as they implement these members as ordinary public methods, because a class that names `IDataStorage` implements its base interfaces too. `DeleteSetting`, `DeleteAttachment` and `DeleteLocalAttachments` are public in the storage class, so they carry over. An explicit implementation written as `IDataStorage.SomeMember` for a moved member would stop compiling and would have to name the new contract. I also need to check that the five names are free in the namespace.

Two quieter effects deserve a mention. Reflection over `typeof(IDataStorage)` returns only the members declared on that interface itself, so code that enumerates its methods would have to include the base interfaces; I expect none does. A dependency container that registers `IDataStorage` will probably not resolve `ISettingStorage` on its own either. Whoever first injects a narrow contract adds that registration, and until then nothing depends on it. No stored data is involved, since only the place of declaration changes.

A test should pin the shape, since there is no runtime logic here. It can assert that `IDataStorage` is assignable to each of the five contracts, and that a double implementing only `ISettingStorage` satisfies a consumer reading one setting. A handler attached through `IDataChangeSource` and detached through `IDataStorage` on the same object should no longer fire, which shows that both views reach the same event. Beyond that, a clean build of the whole program is the real proof. I also adjust the summary on `IDataStorage`, so that it points readers to the narrower contracts.

@@ -11,9 +11,17 @@
 namespace Galsanex.Storage
 {
     /// <summary>
-    /// A project storage: open/create/close, data objects, records, settings and queries.
+    /// A project storage: open/create/close and data objects, together with all the narrower
+    /// contracts it inherits. Code that needs only one of those should ask for that one.
     /// </summary>
-    public interface IDataStorage : ITemplateStorage, IDisposable
+    public interface IDataStorage :
+        ITemplateStorage,
+        IDataChangeSource,
+        IRecordQueryStorage,
+        ISettingStorage,
+        ISqlStorage,
+        IAttachmentStorage,
+        IDisposable
     {
         LocalStorageInfo StorageInfo { get; }
         IProjectUser CurrentUser { get; }
@@ -26,9 +34,6 @@
 
         event EventHandler Initialized;
         event EventHandler Closed;
-        event EventHandler<DataObjectChangedEventArgs> DataInserted;
-        event EventHandler<DataObjectChangedEventArgs> DataUpdated;
-        event EventHandler<DataObjectChangedEventArgs> DataDeleted;
 
         Task Open(LocalStorageInfo info, IProjectUser currentUser);
         Task Create(LocalStorageInfo info, IProjectUser currentUser, ProjectTemplate template = null, bool isEmpty = false);
@@ -40,7 +45,6 @@
         Task<IProjectUser> GetUser(string userId);
         IAsyncEnumerable<IProjectUser> GetUsers();
         Task BatchUpsert<T>(IEnumerable<T> dataobjects) where T : GalsanexObject;
-        Task<Record> LookupRecordByName(string name);
         Task Insert(TraitDataBase traitData, Record record);
         Task Update(TraitDataBase traitData, Record record);
 
@@ -49,30 +53,70 @@
         /// </summary>
         Task<IReadOnlyCollection<TraitDataBase>> GetTraitDatas(RecordTypeTrait recordTypeTrait);
 
+        IAsyncEnumerable<T> FetchAll<T>() where T : GalsanexObject;
+        Task<long> GetLocalCount<T>() where T : GalsanexData;
+        Task SaveProjectTemplateInfo(ProjectTemplateInfo info);
+        Task<bool> Exists(GalsanexDataType dataType, string id);
+        Task DeleteOrphanedRecords(string recordTypeId);
+    }
+
+    /// <summary>
+    /// Tells when data objects are inserted, updated or deleted.
+    /// </summary>
+    public interface IDataChangeSource
+    {
+        event EventHandler<DataObjectChangedEventArgs> DataInserted;
+        event EventHandler<DataObjectChangedEventArgs> DataUpdated;
+        event EventHandler<DataObjectChangedEventArgs> DataDeleted;
+    }
+
+    /// <summary>
+    /// Finds and reads records and the links between them.
+    /// </summary>
+    public interface IRecordQueryStorage
+    {
+        Task<Record> LookupRecordByName(string name);
+        Task<Record> GetTraitDataRecord(string traitDataId);
+        IAsyncEnumerable<Record> GetRecords(RecordType recordType);
+        Task<IReadOnlyList<Record>> SearchRecords(RecordQuery queryData, CancellationToken? token = default);
+        Task<IReadOnlyList<Link>> GetLinksToRecord(Record record);
+
         /// <summary>
         /// The records that <paramref name="record"/> links to; with <paramref name="recurse"/> also theirs, and so on down.
         /// </summary>
         Task<IReadOnlyCollection<Record>> GetChildRecords(Record record, bool recurse = false);
-        Task<IReadOnlyList<Record>> SearchRecords(RecordQuery queryData, CancellationToken? token = default);
+    }
+
+    /// <summary>
+    /// Reads and writes settings, each kept under a primary and a secondary key.
+    /// </summary>
+    public interface ISettingStorage
+    {
         Task SaveSettingAsync<T>(string primaryKey, string secondaryKey, T value, SettingType type = SettingType.Project);
         Task<T> GetSetting<T>(string key, string secondaryKey = null, SettingType? type = null);
-        Task DeleteSetting(string primaryKey, string secondaryKey = null, SettingType type = SettingType.Project);
+        Task<Setting> GetSetting(string primaryKey, string secondaryKey, SettingType? type);
         Task<IEnumerable<(T value, string secondaryKey)>> GetSettings<T>(string key);
         Task<IReadOnlyCollection<Setting>> GetSettings(string key);
-        Task<Setting> GetSetting(string primaryKey, string secondaryKey, SettingType? type);
-        IAsyncEnumerable<T> FetchAll<T>() where T : GalsanexObject;
-        IAsyncEnumerable<Record> GetRecords(RecordType recordType);
-        Task<long> GetLocalCount<T>() where T : GalsanexData;
-        Task<IReadOnlyList<Link>> GetLinksToRecord(Record record);
+        Task DeleteSetting(string primaryKey, string secondaryKey = null, SettingType type = SettingType.Project);
+    }
+
+    /// <summary>
+    /// Runs SQL directly against the storage, for work the typed members do not cover.
+    /// </summary>
+    public interface ISqlStorage
+    {
         Task<IList<JObject>> ExecuteQueryAsync(string tableName, string sql, IDictionary<string, object> parameters = null);
         void ExecuteNonQuery(string sql, Dictionary<string, object> parameters = null);
-        Task SaveProjectTemplateInfo(ProjectTemplateInfo info);
+    }
+
+    /// <summary>
+    /// Looks up and deletes the attachments held in the storage.
+    /// </summary>
+    public interface IAttachmentStorage
+    {
+        Task<bool> HasAttachment(string attachmentId);
         Task DeleteAttachment(string id);
-        Task<Record> GetTraitDataRecord(string traitDataId);
-        Task<bool> HasAttachment(string attachmentId);
-        Task<bool> Exists(GalsanexDataType dataType, string id);
         Task DeleteLocalAttachments(Record record);
-        Task DeleteOrphanedRecords(string recordTypeId);
     }
 
     /// <summary>
